The bullet's hop speed and both arc heights are fixed numbers in the code, so the boss's shots cannot be tuned per prefab. Designers should be able to set these in the inspector, and the current defaults should keep today's behaviour.

Every hop in MoveToPosition lasts its straight-line distance divided by a literal 5f. The first hop always bends 0.5 above the line to its landing point. The second hop bends by exactly its own distance. All three numbers decide how the boss's attack feels: how long the player has to read it, and how high the second shot climbs before it falls on the marker. Changing any of them today means editing code, and every bullet prefab shares the same values.

I am exposing three public fields: hopSpeed at 5, firstHopArc at 0.5 and secondHopArcScale at 1. MoveToPosition uses them where the literals stand now. Using the defaults as initializers keeps behaviour the same for bullets that never touch them. Existing prefabs should probably pick up these initializer values when they load. I am not adding a separate speed for each hop. The code runs one coroutine body for both hops, and one speed keeps the marker's green-to-red tint in step with flight time the same way it is now. That tint also lerps over timeToTravel, so a faster hop makes the marker turn red sooner, which is what a designer would expect.

A zero or negative hopSpeed would divide the distance into an infinite or negative travel time. The loop would then never finish or never start. I clamp the divisor with Mathf.Max(hopSpeed, 0.1f) so every hop ends. The comments about speed and the second-hop arc describe fixed values, so I rewrite them to name the fields. The caller that allocates bullets from the pool and calls GetGoing needs no change. A test should pin down that the defaults still land the bullet where they do now. A second test should set hopSpeed higher and check that the hop finishes sooner.

For example, a first hop from (0, 0.5) to (-5, -0.5) covers about 5.10 units. At the default speed it takes about 1.02 s with a 0.5 bend, both now and after the change. With hopSpeed set to 10 it takes about 0.51 s. A second hop of 8 units bends 8 high today. With secondHopArcScale at 0.5 it bends 4.

@@ -15,6 +15,15 @@
 	public GameObject target;
 
 	public LayerMask whatIsGround;
+
+	// Travel speed of both hops in units per second.
+	public float hopSpeed = 5f;
+
+	// Height the low first hop bends above the straight line to its landing point.
+	public float firstHopArc = 0.5f;
+
+	// Second-hop bend height as a multiple of that hop's distance.
+	public float secondHopArcScale = 1f;
 
 	public AudioClip [] explosionClips;
 
@@ -61,17 +70,18 @@
 		startPosition 		= transform.position;
 		endPosition 		= rayHit.point;
 		float timeStamp 	= Time.time;
-		// Speed is 5 units per second, so a 10-unit hop lasts 2 s.
-		float timeToTravel 	= Vector3.Distance(startPosition, endPosition) / 5f;
+		// Speed is hopSpeed units per second (5 by default, so a 10-unit hop lasts 2 s); it is
+		// kept above zero so a hop always ends.
+		float timeToTravel 	= Vector3.Distance(startPosition, endPosition) / Mathf.Max(hopSpeed, 0.1f);
 		Vector3 previousPos = startPosition;
 
 
 		if (firstJump) {
-			bending = new Vector3(0, 0.5f, 0);
+			bending = new Vector3(0, firstHopArc, 0);
 		} else {
-			// The second hop arcs as high as it travels far, and the marker sits 0.2 above the
-			// landing point.
-			bending.y 					= Vector3.Distance(startPosition, endPosition);
+			// The second hop arcs secondHopArcScale times as high as it travels far (once by
+			// default), and the marker sits 0.2 above the landing point.
+			bending.y 					= Vector3.Distance(startPosition, endPosition) * secondHopArcScale;
 			newTarget.SetActive(true);
 			newTarget.transform.position= new Vector2(endPosition.x, endPosition.y + 0.2f);
 			newTarget.transform.rotation= Quaternion.identity;
